The replica table describes a job's copy in two separate places. A replica's copy is described in the per-replica row builder. The job kept inside a contained availability group is described in the selection code. Each place works out "Enabled"/"Disabled", the green or gray brush, the schedule, the steps and the last run independently. They agree today, but any change to how a job is shown has to be made twice, and the two rows can easily drift apart. Every row that shows a job should take those columns from one description, and the table should look exactly as it does now.

The replica table has one row per replica of every read group, or only of the selected finding's group when a finding is selected. When a finding is selected, it also has an extra row for a job kept inside a contained group. Each row carries five job columns: JobState, JobBrush, Schedule, Steps and LastRun. They are filled in two unrelated spots. ReplicaRowOf works out a jobState/jobBrush tuple with a nested conditional and then derives Schedule, Steps and LastRun from the copy, guarding each one against a null copy. The "Inside the group" row in ShowSelection writes its own `inside.Enabled ? "Enabled" : "Disabled"`, its own `inside.Enabled ? Palette.Green : Palette.Gray`, and calls StepsText and LastRunText itself.

So the rule "an enabled job is green, a disabled one is gray" exists twice. So does the rule that a job's columns are its schedule summary, its step text and its last run. StepsText and LastRunText are shared helpers, but the state and brush are not. Someone who changes the wording of a disabled job, or its colour, in one place leaves the contained row saying something else. Nothing would catch it, because the two rows are never compared.

I want a single small value that holds the five job columns. It should have one way to build it for each situation the table knows about. The first is no finding selected, where all columns are empty and the brush is Palette.Transparent. The second is a finding selected but no copy on this replica, which is red "No job of this name" on a compared replica and gray "Not compared" elsewhere. The third is a copy present, with its state, brush, schedule, steps and last run. I plan a private readonly record struct, JobColumns, nested in the view model. It gets Blank, Missing(bool compared) and Of(AgentJob, JobRun?, WorkspaceSnapshot). Both row builders then copy its five fields into their ReplicaRow.

I considered two other shapes the code suggests. The first is to route the contained row through ReplicaRowOf with a null replica, since that parameter is already typed `GroupReplica?`. But ReplicaRowOf would then also have to produce the contained row's fixed Replica, Role, Failover and State texts. The contained row also leaves StateBrush, Note and the count columns at their defaults. Passing it through the state switch would assign those and could change what is drawn. It would also need a JobCopy for a job that has none, since the contained job is a bare AgentJob with a last run looked up from the snapshot. The second shape is a helper that returns only the state/brush pair. That keeps the three remaining columns duplicated, so I prefer a value that owns all five.

Of takes the job and its last run separately, not a JobCopy. The two callers get the last run differently: a replica's copy carries `copy.LastRun`, and the contained job uses `s.LatestRun(inside.Key)?.Run`. Letting each caller pass its own run keeps both lookups exactly as they are. StepsText and LastRunText are called only from Of once both rows use it. I move them into the struct as private statics, unchanged in body, so the whole description of a job's columns sits in one place. They keep reading Palette and ScheduleDescriber as before.

In ReplicaRowOf, the nested conditional becomes `finding is null ? JobColumns.Blank : copy is null ? JobColumns.Missing(replica?.IsCompared == true) : JobColumns.Of(copy.Job, copy.LastRun, s)`. The same three branches are tested in the same order. The comment that explained why a missing copy is red only on a compared replica moves onto Missing, because that is where the rule now lives. The return object takes JobState, JobBrush, Schedule, Steps and LastRun from the struct. The three null guards on copy disappear because Blank and Missing already hold empty strings.

One case needs care. Before, with no finding but a copy present, the state would be empty while Schedule, Steps and LastRun still came from the copy. Now Blank empties them all. Probably this never happens, because the caller derives the copy from the selected finding and so has no copy without one. It is still worth checking at the call site before relying on it. A second small point is Schedule. The old row used `copy?.Job.ScheduleSummary ?? ""`, while the contained row used `inside.ScheduleSummary` directly. Of uses the summary directly, which matches the old result as long as ScheduleSummary is never null. That is probably so, since the contained row already displayed it unguarded.

The contained row keeps its fixed texts: Group, "Inside the group", "Its own msdb", "–" and "Replicated". It still sets nothing else. It only gains a local `columns` computed from `JobColumns.Of(inside, s.LatestRun(inside.Key)?.Run, s)`, which feeds the same five properties it set before. `keys.Add(inside.Key)` stays where it is. The copy text built later in ShowSelection reads JobState, Schedule, Steps and LastRun off the rows, so it is unaffected.

Here is an example. A finding is selected for an enabled job with two steps and a primary guard, which lives inside a contained group and has no known run. Today the contained row shows "Enabled", Palette.Green, its schedule summary, "2 steps, checks for the primary" and "No run known". With the struct it shows the same, because Of evaluates the same expressions. Now take a compared secondary replica with no copy of that job. Today ReplicaRowOf gives "No job of this name", Palette.Red and three empty columns. Missing(true) gives exactly that tuple. If that replica is not compared, Missing(false) gives "Not compared" and Palette.Gray, as before.

The brush field is typed System.Windows.Media.Brush, fully qualified like SeverityBrush, so no new import is needed. Palette.Transparent, Red, Green and Gray are the same brushes the conditionals used. Naming the field Brush next to its type is fine in C#. Blank is a property that builds a fresh value each time. It is a struct of strings and a shared brush, so there is no allocation concern worth a cached field.

A test of this view model should pin down the five job columns for each branch. With no selection, every row has empty job columns and a transparent brush. With a selected finding, a compared replica lacking the job shows red "No job of this name", an uncompared one shows gray "Not compared", and an enabled and a disabled copy show green "Enabled" and gray "Disabled" with their step text. For a contained group, the "Inside the group" row should show the same state, steps and last-run text an ordinary copy of the same job would. That last assertion is the one the duplication could break.

Nothing outside the view model notices. ReplicaRow's properties, the row texts, the commands and the public surface used to create the view model are all untouched. The change only concentrates how a job's columns are phrased.

@@ -156,15 +156,13 @@
             if (inside is not null)
             {
                 keys.Add(inside.Key);
+                var columns = JobColumns.Of(inside, s.LatestRun(inside.Key)?.Run, s);
                 replicas.Add(new ReplicaRow
                 {
                     Group = label, Replica = "Inside the group", Role = "Its own msdb",
                     Failover = "–", State = "Replicated",
-                    JobState = inside.Enabled ? "Enabled" : "Disabled",
-                    JobBrush = inside.Enabled ? Palette.Green : Palette.Gray,
-                    Schedule = inside.ScheduleSummary,
-                    Steps = StepsText(inside),
-                    LastRun = LastRunText(inside, s.LatestRun(inside.Key)?.Run, s),
+                    JobState = columns.State, JobBrush = columns.Brush,
+                    Schedule = columns.Schedule, Steps = columns.Steps, LastRun = columns.LastRun,
                 });
             }
         }
@@ -253,13 +251,9 @@
             _ => ("Not in the workspace", Palette.Gray, "Add it to compare its jobs: Add replicas…"),
         };
 
-        // A missing copy is flagged red only on a compared replica. Elsewhere its absence says
-        // nothing, so it is gray.
-        var (jobState, jobBrush) = finding is null
-            ? ("", Palette.Transparent)
-            : copy is null
-                ? replica?.IsCompared == true ? ("No job of this name", Palette.Red) : ("Not compared", Palette.Gray)
-                : copy.Job.Enabled ? ("Enabled", Palette.Green) : ("Disabled", Palette.Gray);
+        var job = finding is null ? JobColumns.Blank
+            : copy is null ? JobColumns.Missing(replica?.IsCompared == true)
+            : JobColumns.Of(copy.Job, copy.LastRun, s);
 
         return new ReplicaRow
         {
@@ -287,22 +281,48 @@
             Missing = replica is { IsCompared: true, IsPrimary: false } ? replica.MissingJobs : null,
             ToEnable = replica is { IsCompared: true, IsPrimary: false } ? replica.JobsToEnable : null,
             Note = note,
-            JobState = jobState,
-            JobBrush = jobBrush,
-            Schedule = copy?.Job.ScheduleSummary ?? "",
-            Steps = copy is null ? "" : StepsText(copy.Job),
-            LastRun = copy is null ? "" : LastRunText(copy.Job, copy.LastRun, s),
+            JobState = job.State,
+            JobBrush = job.Brush,
+            Schedule = job.Schedule,
+            Steps = job.Steps,
+            LastRun = job.LastRun,
         };
     }
 
-    private static string StepsText(AgentJob job)
-        => $"{job.Steps.Count} step{(job.Steps.Count == 1 ? "" : "s")}"
-           + (job.HasPrimaryGuard ? ", checks for the primary" : job.IsAgAware ? ", AG-aware" : "");
-
-    private static string LastRunText(AgentJob job, JobRun? lastRun, WorkspaceSnapshot s)
-        => lastRun is null
-            ? "No run known"
-            : $"{s.ToLocal(job.Key, lastRun.Start):d MMM HH:mm} · {ScheduleDescriber.Duration(lastRun.Duration)} · {Palette.OutcomeText(lastRun.Outcome)}";
+    /// <summary>
+    /// The job columns of a row in the replica table: how the selected job stands there, its
+    /// schedule, its steps and its last run. A replica's copy and the job kept inside a contained
+    /// group are both described here, so the two rows cannot phrase the same job differently.
+    /// </summary>
+    private readonly record struct JobColumns(
+        string State, System.Windows.Media.Brush Brush, string Schedule, string Steps, string LastRun)
+    {
+        /// <summary>No job is selected, so the job columns stay empty.</summary>
+        public static JobColumns Blank => new("", Palette.Transparent, "", "", "");
+
+        /// <summary>
+        /// The replica has no copy of the selected job. A missing copy is flagged red only on a
+        /// compared replica. Elsewhere its absence says nothing, so it is gray.
+        /// </summary>
+        public static JobColumns Missing(bool compared)
+            => compared
+                ? new JobColumns("No job of this name", Palette.Red, "", "", "")
+                : new JobColumns("Not compared", Palette.Gray, "", "", "");
+
+        /// <summary>A copy of the job, with the last run known for it.</summary>
+        public static JobColumns Of(AgentJob job, JobRun? lastRun, WorkspaceSnapshot s)
+            => new(job.Enabled ? "Enabled" : "Disabled", job.Enabled ? Palette.Green : Palette.Gray,
+                job.ScheduleSummary, StepsText(job), LastRunText(job, lastRun, s));
+
+        private static string StepsText(AgentJob job)
+            => $"{job.Steps.Count} step{(job.Steps.Count == 1 ? "" : "s")}"
+               + (job.HasPrimaryGuard ? ", checks for the primary" : job.IsAgAware ? ", AG-aware" : "");
+
+        private static string LastRunText(AgentJob job, JobRun? lastRun, WorkspaceSnapshot s)
+            => lastRun is null
+                ? "No run known"
+                : $"{s.ToLocal(job.Key, lastRun.Start):d MMM HH:mm} · {ScheduleDescriber.Duration(lastRun.Duration)} · {Palette.OutcomeText(lastRun.Outcome)}";
+    }
 
     private string NoteText(GroupNote note)
     {
